The demo mode always shows the same frozen character: one zone, one level, one group, resting forever. After the first frame nothing in the presence ever changes, so zone changes, a rising level or leaving a group never get exercised without the real game. The demo needs a way to show a character that moves through a short journey, with a different zone, level, group and rest state at each stop. Users should switch it on with FOREVERPRESENCE_DEMO=tour. The plain demo and a default-constructed demo must keep sending exactly what they send today.

Today the demo builds two payloads once, in static fields. `Character` carries Demohoof in The Barrens, at The Crossroads, level 24, a group of 3, flags Resting plus InGroup, 62 percent experience. `LevelUp` carries the LevelUp event with the same level and zone. Every call to `Capture` puts `Status` and `Character` on the strip, and on three captures out of every 120 (from 120 on) it adds `LevelUp`. So the host decodes the same character state on every frame for as long as the demo runs.

That is enough to prove that a strip can be found and decoded. It is not enough to exercise what happens after the first update. A real session changes zone, subzone, instance type, level, group size and flags all the time. Everything downstream that reacts to a changed state only ever sees one state, plus a level-up event that by design changes nothing. The cause is simply that the character data is a constant rather than something that depends on where the demo is in its run.

I want a small journey of stops, each a record of the fields that vary in a session: zone, subzone, instance type, level, group size, flags and experience percent. The first stop has to be exactly today's character. Then a plain demo, which stays at stop 0, produces byte-for-byte the same payload. The payload builders become two static methods, `CharacterAt` and `LevelUpAt`. They add the fields in the same order as today and take the varying values from the stop. The results are computed once per stop into two arrays with `Array.ConvertAll`, so nothing extra is built on each frame.

For stop 0, `CharacterAt` adds Name, Realm, Level 24, Class, ClassToken, Race, Faction, Zone The Barrens, Subzone The Crossroads, InstanceType none, GroupSize 3, Flags 160, XpPercent 62, Guild, Client and the ZoneChange event. Those are the same values in the same order as the current builder. `LevelUpAt` for stop 0 gives the event, level 24 and The Barrens, also as today. The stops after it are a second point in The Barrens where the character is no longer resting, a dungeon with instance type party, level 25 and a full group of 5, and a city where it is resting alone at level 25. That covers every field that varies at least once.

The stop depends on the capture number, the same counter the event timing already uses. I considered a wall-clock timer. But a count is deterministic, costs nothing and lets a test reach a given stop by calling `Capture` a known number of times. One leg lasts `TourLeg` = 600 captures. That is a multiple of `EventEvery`, so each new stop begins on a capture that also carries a level-up event. After the last stop the tour starts again from the first.

How the tour gets switched on matters because of the callers. The app builds the demo with a plain `new DemoGame()`, and the tests do the same. Making the tour the default would change what every test decodes once it passes 600 captures. Instead there is a constructor taking a `tour` flag, and the parameterless constructor forwards `IsTourRequested`, which is true only when FOREVERPRESENCE_DEMO is exactly "tour". `IsEnabled` also accepts that value, because asking for a tour has to switch the demo on as well. That is the one outward change: "tour" now enables the demo, where before it left it off. "1" and "true" behave as before, and "Tour" or "yes" still do nothing. The app needs no change. Tests that do not set the variable still get a demo that never moves.

There is one subtlety in the message header. Both state messages pass a constant 1 as their third argument today, while the event passes a number that grows from one burst to the next. That argument is probably a version the decoder compares to tell a new state from a repeat. If it is, a changed payload under an unchanged version could be dropped as a duplicate. So the character message now carries `leg + 1`. Without a tour `leg` is always 0, so it stays 1 as today. On a tour it rises with each stop and wraps at 256 legs. `Status` keeps its constant 1 because it never changes. How the host really treats the field still has to be checked, but a changing version is harmless if it is only informational.

Take capture 600 on a tour. Today that capture sends The Crossroads with version 1, plus the LevelUp event with third argument 5, counter 0, level 24 and The Barrens. With the tour, leg is 600 / 600 = 1 and stop is 1. The character message carries version 2 and The Forgotten Pools, flags InGroup only (128), experience 91. The event is the same apart from its payload, which comes from stop 1, still level 24 in The Barrens.

Take capture 1200. Leg is 2 and stop is 2, so the character message has version 3, zone Wailing Caverns, instance type party, level 25 and group size 5. The event that rides along has third argument 10 and level 25, which agrees with the character message at the same stop, as the level-up comment now says. At capture 2400 leg is 4 and stop wraps to 0, back to The Crossroads, with version 5. Without a tour every one of these captures gives version 1 and The Crossroads.

One edge case worries me. `_captures` is an int fed through `Interlocked.Increment`, so after 2^31 captures it wraps to negative. For the old code that only meant the events stopped, since a negative `seq` never passes `seq >= EventEvery`. For mine, a negative `seq / TourLeg` would give a negative index and throw. I convert `seq` to uint before dividing, so the leg stays positive over the counter's whole range. It takes a very long run to get there, but a demo left open should not crash on an index. Overlapping captures already get distinct numbers from `Interlocked`, so two concurrent frames at a leg boundary simply land on different stops. That is fine.

Static field order needs care. `Characters` and `LevelUps` are built from `Tour` in initializers, and static readonly fields initialise in textual order. So both arrays have to be declared after `Tour`, and a comment says so. `TourStop` is a private nested record, which keeps the journey an internal detail. Its `Flags` member holds `Protocol.PlayerFlags` and is cast to int when added, just as the current builder casts the combined flags.

Several comments become false and need mending: the class remarks (which should mention the tour), the case-sensitivity comment in `IsEnabled`, the flags-160 note (true only at the first stop), the level-up note (it now matches the character at the same stop), and the comment in `Capture` about both messages repeating. The window locator and the publisher parts need nothing. The window stays 1920×1080 whatever the tour does.

A test should pin down three things. A default-constructed demo, with the variable unset, still decodes The Crossroads with version 1 after more than 600 captures. A demo built with `tour: true` decodes The Forgotten Pools with version 2 on capture 600, and Wailing Caverns with level 25 on capture 1200, its level-up event carrying level 25. And "tour" makes both `IsEnabled` and `IsTourRequested` true, while "Tour" makes neither.

@@ -11,11 +11,17 @@
 /// the game in three places at once: it is a <see cref="IGameWindowLocator"/> that always
 /// "finds" a 1920×1080 window, an <see cref="IStripCapture"/> that draws a dark image carrying
 /// a strip with two messages, and an <see cref="Discord.IPresencePublisher"/> that never talks to Discord.
+/// With <c>FOREVERPRESENCE_DEMO=tour</c> the character also travels: every few hundred captures it
+/// moves on to the next stop of a short journey, with its own zone, level, group and rest state,
+/// so the pipeline sees the presence change the way it does in a real session.
 /// </remarks>
 public sealed class DemoGame : IGameWindowLocator, IStripCapture, Discord.IPresencePublisher
 {
     const byte Session = 0x2A;
     const int EventEvery = 120;
+    // Captures per stop on a tour. A multiple of EventEvery, so each new stop opens on an event.
+    const int TourLeg = 600;
+    const string TourValue = "tour";
 
     /// <summary>Whether the demo is switched on through the environment.</summary>
     public static bool IsEnabled
@@ -23,11 +29,16 @@
         get
         {
             var value = Environment.GetEnvironmentVariable("FOREVERPRESENCE_DEMO");
-            // Exact, case-sensitive match: only "1" or lowercase "true" turn the demo on. "True"
-            // or "yes" leave it off.
-            return value == "1" || value == "true";
+            // Exact, case-sensitive match: only "1", lowercase "true" or lowercase "tour" turn the
+            // demo on. "True", "Tour" or "yes" leave it off.
+            return value == "1" || value == "true" || value == TourValue;
         }
     }
+
+    /// <summary>Whether the environment asks for the travelling character as well.</summary>
+    /// <remarks>Only the exact, lowercase value <c>tour</c> does; it also switches the demo on.</remarks>
+    public static bool IsTourRequested
+        => Environment.GetEnvironmentVariable("FOREVERPRESENCE_DEMO") == TourValue;
 
     static readonly GameWindow Window = new(
         0, 0, "Demo", "ForeverPresence demo",
@@ -43,39 +54,74 @@
         .Raw(TlvTag.Channels, new byte[] { 0, 1 })
         .ToArray();
 
-    /// <summary>
-    /// Flags 160 is Resting (32) plus InGroup (128). Event 2 is ZoneChange.
-    /// </summary>
-    static readonly byte[] Character = new Protocol.PresencePayload()
+    /// <summary>One stop on the demo character's journey.</summary>
+    sealed record TourStop(
+        string Zone, string Subzone, string InstanceType,
+        int Level, int GroupSize, Protocol.PlayerFlags Flags, int XpPercent);
+
+    /// <summary>
+    /// The first stop is the character the plain demo always shows. A tour moves on one stop every
+    /// <see cref="TourLeg"/> captures and starts again from the first after the last.
+    /// </summary>
+    static readonly TourStop[] Tour =
+    {
+        new("The Barrens", "The Crossroads", "none", 24, 3,
+            Protocol.PlayerFlags.Resting | Protocol.PlayerFlags.InGroup, 62),
+        new("The Barrens", "The Forgotten Pools", "none", 24, 3,
+            Protocol.PlayerFlags.InGroup, 91),
+        new("Wailing Caverns", "Pit of Fangs", "party", 25, 5,
+            Protocol.PlayerFlags.InGroup, 12),
+        new("Thunder Bluff", "The Hunter Rise", "none", 25, 1,
+            Protocol.PlayerFlags.Resting, 30),
+    };
+
+    /// <summary>
+    /// At the first stop flags 160 is Resting (32) plus InGroup (128). Event 2 is ZoneChange.
+    /// </summary>
+    static byte[] CharacterAt(TourStop stop) => new Protocol.PresencePayload()
         .Add(Protocol.FieldTag.Name, "Demohoof")
         .Add(Protocol.FieldTag.Realm, "Forever EU")
-        .Add(Protocol.FieldTag.Level, 24)
+        .Add(Protocol.FieldTag.Level, stop.Level)
         .Add(Protocol.FieldTag.Class, "Shaman")
         .Add(Protocol.FieldTag.ClassToken, "SHAMAN")
         .Add(Protocol.FieldTag.Race, "Tauren")
         .Add(Protocol.FieldTag.Faction, "Horde")
-        .Add(Protocol.FieldTag.Zone, "The Barrens")
-        .Add(Protocol.FieldTag.Subzone, "The Crossroads")
-        .Add(Protocol.FieldTag.InstanceType, "none")
-        .Add(Protocol.FieldTag.GroupSize, 3)
-        .Add(Protocol.FieldTag.Flags, (int)(Protocol.PlayerFlags.Resting | Protocol.PlayerFlags.InGroup))
-        .Add(Protocol.FieldTag.XpPercent, 62)
+        .Add(Protocol.FieldTag.Zone, stop.Zone)
+        .Add(Protocol.FieldTag.Subzone, stop.Subzone)
+        .Add(Protocol.FieldTag.InstanceType, stop.InstanceType)
+        .Add(Protocol.FieldTag.GroupSize, stop.GroupSize)
+        .Add(Protocol.FieldTag.Flags, (int)stop.Flags)
+        .Add(Protocol.FieldTag.XpPercent, stop.XpPercent)
         .Add(Protocol.FieldTag.Guild, "Demo Guild")
         .Add(Protocol.FieldTag.Client, "forever")
         .Add(Protocol.FieldTag.Event, (int)Protocol.StripEvent.ZoneChange)
         .ToArray();
 
     /// <summary>
-    /// Event 3 is LevelUp. Its level and zone equal the character update's, so nothing else looks
-    /// changed.
-    /// </summary>
-    static readonly byte[] LevelUp = new Protocol.PresencePayload()
+    /// Event 3 is LevelUp. Its level and zone equal the character update's at the same stop, so
+    /// nothing else looks changed.
+    /// </summary>
+    static byte[] LevelUpAt(TourStop stop) => new Protocol.PresencePayload()
         .Add(Protocol.FieldTag.Event, (int)Protocol.StripEvent.LevelUp)
-        .Add(Protocol.FieldTag.Level, 24)
-        .Add(Protocol.FieldTag.Zone, "The Barrens")
+        .Add(Protocol.FieldTag.Level, stop.Level)
+        .Add(Protocol.FieldTag.Zone, stop.Zone)
         .ToArray();
 
+    // Built once per stop, in the order of Tour, which must be initialised before these two.
+    static readonly byte[][] Characters = Array.ConvertAll(Tour, CharacterAt);
+    static readonly byte[][] LevelUps = Array.ConvertAll(Tour, LevelUpAt);
+
     int _captures;
+    readonly bool _tour;
+
+    /// <summary>
+    /// A demo that travels only when the environment asks for a tour; otherwise the character
+    /// stays at the first stop for good.
+    /// </summary>
+    public DemoGame() : this(IsTourRequested) { }
+
+    /// <param name="tour">Whether the character moves through the stops of the journey.</param>
+    public DemoGame(bool tour) => _tour = tour;
 
     // --- IGameWindowLocator ------------------------------------------------
 
@@ -108,18 +154,25 @@
         // encoder wraps every 256 captures.
         int seq = Interlocked.Increment(ref _captures);
 
-        // Both messages repeat on every frame. From capture 120 on, the first three captures of
-        // every 120 add the event. Captures 120–122 pass 1 and then 0, 1, 2 as its counters;
-        // captures 240–242 pass 2.
+        // Without a tour every capture is on leg 0 at the first stop. On a tour, captures 1–599
+        // are leg 0, 600–1199 leg 1 and so on; the stop wraps back to the first after the last.
+        // Dividing as unsigned keeps the leg positive once the counter wraps past int.MaxValue.
+        int leg = _tour ? (int)((uint)seq / (uint)TourLeg) : 0;
+        int stop = leg % Tour.Length;
+
+        // Both messages repeat on every frame. The character message carries leg + 1 as its
+        // version, so each new stop reads as a new state; it stays 1 without a tour and wraps
+        // every 256 legs. From capture 120 on, the first three captures of every 120 add the
+        // event. Captures 120–122 pass 1 and then 0, 1, 2 as its counters; captures 240–242 pass 2.
         var messages = new List<StripMessage>
         {
             new(0, MessageKind.State, 1, Status, 0),
-            new(1, MessageKind.State, 1, Character, 0),
+            new(1, MessageKind.State, (byte)(leg + 1), Characters[stop], 0),
         };
 
         // Now and then an event, so the event gating gets a turn too.
         if (seq >= EventEvery && seq % EventEvery < 3)
-            messages.Add(new StripMessage(1, MessageKind.Event, (byte)(seq / EventEvery), LevelUp, (byte)(seq % EventEvery)));
+            messages.Add(new StripMessage(1, MessageKind.Event, (byte)(seq / EventEvery), LevelUps[stop], (byte)(seq % EventEvery)));
 
         StripRenderer.Render(image, StripEncoder.Encode(Session, (byte)seq, messages), pitch: 4);
         return image;
